The inventory's left panel decides where a loot item goes by its position after sorting by count, not by what it is. A health kit or armor plate that is not the smallest stack ends up as an ammo row. Ammo can be built by copying whatever row already sits in the ammo list, and that fails when the list is empty. Rows also never go away when an item runs out or leaves the loot list, and their order does not follow the counts. Each item should land in its own panel, built from the right prefab, ordered largest stack first. Rows for items that are gone should disappear.

Today updateHealthAndAmmo copies the loot list sorted by count ascending and walks it from the last index down. Only the pass at index 0 looks at the health_armor tag. Every other index goes to createAndUpdateAmmoUI: index 1 with an argument of 0, and the rest with the default of 200. So the routing depends on where an item falls in the sort, not on its kind. A health kit only reaches the health panel if it happens to hold the smallest count.

Take counts 60 (ammo), 2 (armor plate) and 1 (health kit). Sorted, that is [1, 2, 60]. At i = 2 the ammo calls createAndUpdateAmmoUI with 200, which clones the last child of ammoScrollViewContents. At i = 1 the armor plate calls createAndUpdateAmmoUI with 0, which builds a bullet-box row from bulletBox556ScrollViewPrefab showing "2". Only at i = 0 does the health kit get a health row showing "/x1". The armor plate ends up in the ammo list with a bullet-box thumbnail.

The clone path has a second weakness. With the default 200 it calls GetChild(childCount - 1) on the ammo contents. If a single ammo item is the only loot and the ammo list has no children, that is GetChild(-1), which throws. Even when a row exists, the clone copies another row's thumbnail and text for a different item. A non-zero, non-200 index clones the row at that position, which is just as arbitrary.

The third gap is lifetime. Both create methods store the row's TextMeshProUGUI in quantityText and only rewrite the text on later calls. Nothing ever removes a row. An item that drops out of the loot list keeps its row with the last count it had. A zero count shows as "0" or "/x0". Rows also keep the sibling position they got when first built, so the lists do not follow the counts as they change.

I want the kind of item to decide the panel. I also want every row built from a prefab rather than copied from a neighbour, and the rows to mirror the current loot list. In updateHealthAndAmmo, the sort keeps producing a fresh list so the caller's list is untouched. It now filters out counts of zero or less and orders descending. A single forward pass then sends health_armor items to createHealthOrArmorUI and everything else to createAndUpdateAmmoUI. Each call gets a running position within its own panel, so each list reads from the biggest stack down. The removal at index 0 goes away because nothing needs to be taken out of the copy any more.

To remove rows I need the row's root object, not just its text. The TextMeshProUGUI sits somewhere under the row, and walking up from it would guess at the prefab's layout. I keep two dictionaries, healthRows and ammoRows, keyed by the lootsListItem and holding the instantiated row. The item is probably a class: the create methods assign quantityText on the parameter and rely on that sticking between calls. So reference keys identify the same entry from one update to the next.

Before routing, a small helper walks each dictionary and collects the keys that are not in the filtered list. That covers items that left the loot list and items whose count fell to zero. For each one it destroys the row, clears the item's quantityText and drops the entry. I collect the keys first because the dictionary cannot be changed while it is being enumerated. Clearing quantityText matters: if the same item comes back later, it gets a fresh row instead of writing into a destroyed text.

Destroy only takes effect at the end of the frame, so the doomed rows are still children while the live rows are being positioned. That is harmless. The live rows are moved to positions 0, 1, 2 and so on, so anything left over sits after them until it is gone.

Both create methods now check their dictionary, together with quantityText, to decide between updating and building. An existing row gets its count rewritten, in the same bare-number or "/x" format as now, and is moved to the requested place. A new ammo row always comes from bulletBox556ScrollViewPrefab. That removes the dependence on rows already under ammoScrollViewContents and stops rows borrowing another item's look. A new health row still picks between healthKitScrollViewPrefab and armorPlateScrollViewPrefab by comparing against healthKitItem.Instance.healthKitPickupItem, as before.

Placement lives in one small method. An index of 200 leaves the row where it is, which for a freshly instantiated row means last. Any other index calls SetSiblingIndex. I keep 200 as the default of createAndUpdateAmmoUI and give createHealthOrArmorUI an optional index with the same default. That way a call with no index still compiles and still only updates an existing row's count without moving it. The one meaning that changes is an explicit index on the ammo method. 0 used to build a prefab row at position 1, and other values picked a row to clone. Now the number is simply the row's position. The only caller of the routing I know of is Inventory.cs, which passes its list to updateHealthAndAmmo. The ammo method is probably not called with explicit indices from elsewhere, but that still has to be checked.

I considered keeping the clone path and only fixing the routing. Cloning still breaks on an empty list, though, and it ties a row's appearance to whatever row happens to sit at a given position. There is only one ammo prefab, so building from it is both simpler and correct for every ammo row.

With the same example of 60 ammo, 2 armor and 1 kit, the new pass sees [60, 2, 1]. The ammo gets an ammo row at position 0 showing "60". The armor plate gets an armor-plate row at health position 0 showing "/x2", and the kit gets a health-kit row at position 1 showing "/x1". For a second example, take a single ammo stack of 30 with an empty ammo list. The old code throws on GetChild(-1). The new code builds a bullet-box row showing "30". If a later update no longer contains that stack, the old code leaves "30" on screen, and if its count is 0 it shows "0". The new code destroys the row and clears quantityText.

Edge cases: an empty loot list now clears every tracked row. Ties in count keep their input order because the LINQ orderby is stable. A row placed in the scene by hand under either contents is not in the dictionaries, so it is never destroyed, but it is pushed after the tracked rows. The file's header comment describes the old sort-and-position routing, so it has to be rewritten to match. The stale comments inside the old methods go with them.

A test should pin down several things. An armor plate with a larger count than the health kit still lands in the health panel. An ammo item builds a row when the ammo list starts empty. A second update with new counts reuses the same row objects and reorders them, largest first. An item missing from a later list, or with count 0, loses its row and has quantityText set back to null. When that item reappears, it gets a new row.

@@ -1,8 +1,10 @@
 /*
  * Fills the inventory's left panel with count rows for health/armor and ammo loot, and handles
- * clicks on the weapon slots. updateHealthAndAmmo sorts the loot and sends each item to
- * createHealthOrArmorUI or createAndUpdateAmmoUI. Both of those store the row's TextMeshProUGUI in
- * the item's quantityText, so a later call for the same item only rewrites its count. Update moves
+ * clicks on the weapon slots. updateHealthAndAmmo destroys rows whose item left the loot list or
+ * ran out, then sends each remaining item by its tag to createHealthOrArmorUI or
+ * createAndUpdateAmmoUI, largest count first. Both of those keep the row they build for each item
+ * and store its TextMeshProUGUI in the item's quantityText, so a later call for the same item only
+ * rewrites its count and its place in the list. Update moves
  * the object in draggingGO to the mouse while the left button is held. onInventoryPressed finds
  * which weapon slot was clicked from the clicked object's grandparent and calls changeSlot or
  * dropWeapon on the control canvas player.
@@ -27,37 +29,35 @@
     [Header("Dragging")]
     public Transform canvas;
     private GameObject draggingGO;
+
+    // Rows built for each loot item, so rows of items that are gone can be destroyed.
+    private Dictionary<lootsListItem, GameObject> healthRows = new Dictionary<lootsListItem, GameObject>();
+    private Dictionary<lootsListItem, GameObject> ammoRows = new Dictionary<lootsListItem, GameObject>();
     void updateHealthAndAmmo(List<lootsListItem> lootList)
     {
-        // Sorts into a new list, so the caller's list keeps its order and the Remove below changes
-        // only this copy.
-        lootList = (from item in lootList orderby item.count ascending select item).ToList();
-
-        // Walks from the highest count down. Only index 0, the smallest count, is tested for the
-        // health_armor tag; every other index goes to the ammo rows, index 1 with index 0 and the
-        // rest with the default 200. Example: counts 60 (ammo) and 1 (health kit) sort to [1, 60];
-        // i = 1 sends the ammo to createAndUpdateAmmoUI(item, 0), then i = 0 builds the health
-        // row.
-        for (int i = lootList.Count - 1; i >= 0; i--)
-        {
-            if (i == 0 && lootList[i].item.tag == "health_armor")
-            {
-                // if item is health or armor and index is 0, create ui and destory object automatically
-                createHealthOrArmorUI(lootList[i]);
-                // Removing at index 0 cannot disturb the walk because it is the loop's last pass.
-                lootList.Remove(lootList[i]);
-            }
-            else
-            {
-                // index 1 is always on left
-                if (i == 1)
-                {
-                    createAndUpdateAmmoUI(lootList[i], 0);
-                }
-                else
-                {
-                    createAndUpdateAmmoUI(lootList[i]);
-                }
+        // Sorts into a new list, so the caller's list keeps its order. Items that ran out are
+        // left out, and the largest count comes first so each panel lists its rows from the
+        // biggest stack down.
+        lootList = (from item in lootList where item.count > 0 orderby item.count descending select item).ToList();
+
+        // Rows whose item left the loot list or ran out are destroyed first.
+        removeStaleRows(healthRows, lootList);
+        removeStaleRows(ammoRows, lootList);
+
+        // Each item goes to its panel by tag, not by its place in the sorted list. Example:
+        // counts 60 (ammo), 2 (armor) and 1 (health kit) give one ammo row showing 60 and two
+        // health rows showing /x2 and /x1, in that order.
+        int healthIndex = 0;
+        int ammoIndex = 0;
+        foreach (var loot in lootList)
+        {
+            if (loot.item.tag == "health_armor")
+            {
+                createHealthOrArmorUI(loot, healthIndex++);
+            }
+            else
+            {
+                createAndUpdateAmmoUI(loot, ammoIndex++);
             }
         }
     }
@@ -80,60 +80,38 @@
 
     void createAndUpdateAmmoUI(lootsListItem obj, int index = 200)
     {
-        // An item that already has a row keeps it and only its count changes, whatever index is
-        // passed.
-        if (obj.quantityText != null)
+        GameObject row;
+        // An item that already has a row keeps it; its count changes and index moves it so the
+        // list follows the counts.
+        if (ammoRows.TryGetValue(obj, out row) && obj.quantityText != null)
         {
             obj.quantityText.text = obj.count.ToString();
+            placeRow(row, index);
             return;
         }
 
-        if (index != 0)
-        {
-            GameObject go;
-            // Default 200 clones the last row under ammoScrollViewContents, so that list must
-            // already hold a row to copy.
-            if (index == 200)
-            {
-                go = Instantiate(ammoScrollViewContents.GetChild(ammoScrollViewContents.childCount - 1).gameObject, ammoScrollViewContents);
-            }
-            else
-            {
-                // Any other non-zero index clones the row at that index and moves the clone to the
-                // top.
-                go = Instantiate(ammoScrollViewContents.GetChild(index).gameObject, ammoScrollViewContents);
-                go.transform.SetSiblingIndex(0);
-            }
-
-            //Image - used as a thumbnail and text button component to check
-            var tmp = go.GetComponentInChildren<TextMeshProUGUI>(true);
-            tmp.text = obj.count.ToString();
-            obj.quantityText = tmp;
-        }
-        else
-        {
-            // Index 0 builds a new bullet-box row from the prefab and puts it second in the list.
-            var bulletBoxScrollView = Instantiate(bulletBox556ScrollViewPrefab, ammoScrollViewContents);
-            bulletBoxScrollView.transform.SetSiblingIndex(1);
-            //Image - used as a thumbnail and text button component to check
-            var tmp = bulletBoxScrollView.GetComponentInChildren<TextMeshProUGUI>(true);
-            tmp.text = obj.count.ToString();
-            obj.quantityText = tmp;
-        }
-
-    }
-
-    void createHealthOrArmorUI(lootsListItem obj)
-    {
-        if (obj.quantityText != null)
+        // Every ammo row is built from the bullet-box prefab, so nothing depends on rows already
+        // under ammoScrollViewContents and no row copies another item's thumbnail.
+        row = Instantiate(bulletBox556ScrollViewPrefab, ammoScrollViewContents);
+        //Image - used as a thumbnail and text button component to check
+        var tmp = row.GetComponentInChildren<TextMeshProUGUI>(true);
+        tmp.text = obj.count.ToString();
+        obj.quantityText = tmp;
+        ammoRows[obj] = row;
+        placeRow(row, index);
+    }
+
+    void createHealthOrArmorUI(lootsListItem obj, int index = 200)
+    {
+        GameObject scrollView;
+        if (healthRows.TryGetValue(obj, out scrollView) && obj.quantityText != null)
         {
             // Health and armor rows show the count after "/x", e.g. /x1 for one kit; ammo rows
             // show the bare number.
             obj.quantityText.text = "/x" + obj.count.ToString();
+            placeRow(scrollView, index);
             return;
         }
-
-        GameObject scrollView;
 
         //Image - used as a thumbnail and text button component to check
         if (obj.item == healthKitItem.Instance.healthKitPickupItem)
@@ -148,6 +126,34 @@
         var tmp = scrollView.GetComponentInChildren<TextMeshProUGUI>(true);
         tmp.text = "/x" + obj.count.ToString();
         obj.quantityText = tmp;
+        healthRows[obj] = scrollView;
+        placeRow(scrollView, index);
+    }
+
+    // Default 200 leaves the row where it is, which for a new row is last in its list; any other
+    // index moves it to that place.
+    void placeRow(GameObject row, int index)
+    {
+        if (index != 200)
+        {
+            row.transform.SetSiblingIndex(index);
+        }
+    }
+
+    void removeStaleRows(Dictionary<lootsListItem, GameObject> rows, List<lootsListItem> lootList)
+    {
+        // Collected first because the dictionary cannot change while it is being walked.
+        var stale = (from pair in rows where !lootList.Contains(pair.Key) select pair.Key).ToList();
+        foreach (var obj in stale)
+        {
+            if (rows[obj] != null)
+            {
+                Destroy(rows[obj]);
+            }
+            // Cleared so the item gets a fresh row if it comes back into the loot list.
+            obj.quantityText = null;
+            rows.Remove(obj);
+        }
     }
 
     public void onInventoryPressed(PointerEventData data)
